An item's held count comes back as 0 in two different situations: the player really has none of a currency we count, or the item is something we do not count at all, such as a package, a character, an unknown currency ID or a currency type with no rule. A screen that shows "you own 0" cannot tell which it has, so it may state something untrue. Let callers ask whether an item's count is a real amount, both on an item model and for a type and ID pair. Every count returned today must stay the same.

ItemCount and GetItemCount both answer with a plain int, and that int carries two meanings. For a currency whose data has type Gold, it is the player's Diamond value cast to int. For everything else it is 0: an ID without currency data leaves the case early, any other currency type lands in the default branch, and the summary on ItemCount says that Character, Package and SpecialItem give 0 as well. A caller that receives 0 has no means of knowing whether it is a balance or a shrug.

That matters because the number is probably there to be displayed. RewardItemModel already exposes OwnItemCount straight from ItemCount, so a reward that is a package reports an owned count of 0 in exactly the same way as a Gold reward for a player who has spent everything. One is true and the other is merely the absence of a rule. A view that wants to hide the label in the second case would have to know which types and currencies are counted, and that knowledge belongs here, next to the rule itself.

The obvious shortcut is to return -1 for items that are not counted. I reject it because existing callers take the int as it is, and OwnItemCount would start handing out a negative number. A nullable int has the same trouble at compile time. The count has to keep its type and its values, so the extra information needs a separate question that callers can put when they care.

I therefore add IsCounted on the model, which works from the model's own ItemType and ItemID, and a static IsItemCounted that takes a type and an ID. This mirrors the split that already exists between ItemCount and GetItemCount, so someone who knows one pair can guess the other. Both are additions, and code that never asks the question is unaffected.

The harder choice is where the answer comes from. I could write a third small check that looks up the currency data and compares the type with Gold. But the currency rule already stands twice, word for word apart from ItemID against itemID, and a third version would be the one that gets forgotten. If someone later adds another currency type to the counts and not to the check, the new question would say "not counted" about a perfectly real amount, which is worse than having no question at all.

So I pull the currency rule into one private static helper, CountCurrency, which hands back the count through an out parameter and returns whether that count is real. The Currency case in both counting methods calls it and ignores the returned flag; IsItemCounted calls it and ignores the count. Adding a currency then means adding one case that sets the count and returns true, and the count and the question cannot disagree.

Having ItemCount simply call GetItemCount would also remove the duplication, but it would read the virtual ItemID for every item type, whereas today it is read only inside the Currency case. A subclass may do real work in that getter, so I prefer to leave the outer switches alone and replace only what sits under Currency. IsCounted does read both properties every time, which is acceptable for a new method that nobody depends on yet.

Take a model with type Currency and an ID whose data has type Gold, for a player whose Diamond value is 250. Today ItemCount finds the data, enters the Gold case and returns 250. Afterwards the helper does the same lookup, sets the count to 250 and returns true, so ItemCount still returns 250 and IsCounted says true. With a Diamond value of 0 the count is 0 before and after, and IsCounted is still true, which is precisely the case a caller needs to recognise.

Now take type Package with any ID. The count is 0 now and remains 0, and IsItemCounted returns false at the type comparison without looking anything up. For type Currency with an ID that has no data, the present code breaks out with the count still 0; the helper starts by setting the count to 0 and returns false on the null, so GetItemCount gives 0 and the question gives false. A currency of some type other than Gold follows the default branch to the same pair of answers.

Within the helper I keep the order of the existing steps: the currency data first, then the null check, then the currency type, then PlayerCharacter.Instance, and only then the switch. The singleton is fetched today even when the currency type turns out not to be Gold, and fetching it may have effects of its own, so I do not move it into the Gold case. The consequence is that asking about a Gold item reads the player's Diamond value, just as counting it does. The question therefore needs the player to be available in the same situations as the count, which seems fair since the two are likely to be used together.

The Gold case reads Diamond, which looks odd by name, but the summary on ItemCount states it outright and the counts must not move, so I carry it over as it stands along with the cast. The comments need some care too: the file header should mention the new pair, and the two method summaries should point readers at them, because the place where someone learns that 0 is ambiguous is the place where they need the way out.

A test should pin down the pairs of count and flag together: Gold with a positive balance, Gold with a balance of 0, a currency of another type, an unknown currency ID, and one item each of Package, Character and SpecialItem. The first two expect true and the rest expect 0 with false. It should also check that a bare BaseItemModel, whose type is None, answers false, and that the instance and static forms agree for the same type and ID.

@@ -2,7 +2,8 @@
  * Base for item view models. Its virtual ItemType, ItemID, IconName and Name default to None or
  * empty and ignore writes, so subclasses supply the real values. ItemCount works out how many of
  * this item the player holds from those virtual values. The static GetItemCount does the same for
- * any type and ID pair.
+ * any type and ID pair. IsCounted and IsItemCounted say whether such a count is a real amount or
+ * only the 0 given for items that are not counted.
  */
 using Gravity.DOB;
 using Gravity.DataBinding;
@@ -41,7 +42,7 @@
     /// Only currency items produce a count. The ID is looked up in GameDataSet, and for the Gold
     /// currency type the player's Diamond value is cast to int. An unknown currency ID, any other
     /// currency type and the Character, Package and SpecialItem cases all give 0. The base class
-    /// itself also gives 0, since its ItemType is None.
+    /// itself also gives 0, since its ItemType is None. IsCounted tells these apart from a real 0.
     /// </summary>
     public int ItemCount()
     {
@@ -51,27 +52,7 @@
         switch (ItemType)
         {
             case ItemType.Currency:
-                {
-                    CurrencyItemData currData = GameDataSet.Instance.GetCurrencyItemData(ItemID);
-                    if (currData == null)
-                    {
-                        break;
-                    }
-                    CurrencyType type = currData.CurrencyType;
-                    PlayerCharacter myHero = PlayerCharacter.Instance;
-
-                    switch (type)
-                    {
-                        // 金币
-                        case CurrencyType.Gold:
-                            count = (int)myHero.Diamond;
-                            break;
-                        default:
-                            count = 0;
-                            break;
-
-                    }
-                }
+                CountCurrency(ItemID, out count);
                 break;
             // 获取角色
             case ItemType.Character:
@@ -91,7 +72,7 @@
     /// <summary>
     /// Same lookup as ItemCount but with the type and ID passed in, so no model instance is needed.
     /// For example, an ID whose currency data has type Gold returns the player's Diamond value; an
-    /// ID with no currency data returns 0.
+    /// ID with no currency data returns 0. IsItemCounted tells that 0 apart from a real one.
     /// </summary>
     public static int GetItemCount(ItemType itemType, string itemID)
     {
@@ -101,27 +82,7 @@
         switch (itemType)
         {
             case ItemType.Currency:
-                {
-                    CurrencyItemData currData = GameDataSet.Instance.GetCurrencyItemData(itemID);
-                    if (currData == null)
-                    {
-                        break;
-                    }
-                    CurrencyType type = currData.CurrencyType;
-                    PlayerCharacter myHero = PlayerCharacter.Instance;
-
-                    switch (type)
-                    {
-                        // 金币
-                        case CurrencyType.Gold:
-                            count = (int)myHero.Diamond;
-                            break;
-                        default:
-                            count = 0;
-                            break;
-
-                    }
-                }
+                CountCurrency(itemID, out count);
                 break;
             // 获取角色
             case ItemType.Character:
@@ -138,6 +99,43 @@
         return count;
     }
 
+    /// <summary>
+    /// True when ItemCount gives an amount the player really holds, which may be 0.
+    /// </summary>
+    public bool IsCounted()
+    {
+        return IsItemCounted(ItemType, ItemID);
+    }
 
+    /// <summary>
+    /// Same question as IsCounted but for GetItemCount, with the type and ID passed in.
+    /// </summary>
+    public static bool IsItemCounted(ItemType itemType, string itemID)
+    {
+        int count;
+        return itemType == ItemType.Currency && CountCurrency(itemID, out count);
+    }
 
+    // Returns false, with a count of 0, for an unknown ID or a currency type that is not counted.
+    private static bool CountCurrency(string itemID, out int count)
+    {
+        count = 0;
+        CurrencyItemData currData = GameDataSet.Instance.GetCurrencyItemData(itemID);
+        if (currData == null)
+        {
+            return false;
+        }
+        CurrencyType type = currData.CurrencyType;
+        PlayerCharacter myHero = PlayerCharacter.Instance;
+
+        switch (type)
+        {
+            // 金币
+            case CurrencyType.Gold:
+                count = (int)myHero.Diamond;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
